The Run Logs page's Show in Explorer button can fail if the logs folder can't be created or Explorer can't be started. That error is not handled today and likely takes the app down. It should appear as a warning over the settings window, and the window should stay open.

The Show in Explorer handler on the Run Logs page does two things that touch the outside world. It calls Directory.CreateDirectory on the logs folder, then starts explorer.exe with the quoted path. Neither call is guarded. CreateDirectory throws IOException when a file already sits at that path or the disk refuses. It throws UnauthorizedAccessException when the user lacks rights to the parent. Process.Start throws System.ComponentModel.Win32Exception when the shell cannot launch Explorer. Because this runs inside a button click, any of these most likely reaches the dispatcher's unhandled-exception path. So a settings button can crash the app over something the user could simply be told about.

The General page already deals with the same kind of failure. The Start at sign-in switch wraps Startup.Set and catches only access and security exceptions. It shows ex.Message through MessageDialog.Show, owned by the settings window, with the "Sync" caption and a warning icon. I want the Run Logs button to behave the same way, so failures look alike across the settings surface. I will catch IOException, UnauthorizedAccessException and Win32Exception, and let every other exception propagate as before. Catching Exception broadly would hide real programming errors, which the existing pattern avoids. The dialog needs an owner, so RunLogsPage has to take the Window that Build already receives. Build's switch passes it along, just as it does for GeneralPage.

Both calls go inside one try block. If creating the folder fails, there is no point starting Explorer on a path that does not exist. The comment on the quoted path and the one on creating the folder first both stay true. When nothing fails, nothing changes: the row text and the button still use the single folder value read at build time.

Take an example where LogsFolder returns a path that is an existing file. Today CreateDirectory throws IOException and the click handler lets it escape. After the fix, a warning dialog over the settings window shows the IOException message, and the page stays usable. A test can substitute the LogsFolder seam with such a path and check that the click raises no exception.

@@ -112,7 +112,7 @@
         {
             SettingsSection.General => GeneralPage(owner),
             SettingsSection.NewProfiles => NewProfilesPage(),
-            SettingsSection.RunLogs => RunLogsPage(),
+            SettingsSection.RunLogs => RunLogsPage(owner),
             _ => AboutPage(),
         };
         Space(page);
@@ -253,17 +253,24 @@
         return button;
     }
 
-    static StackPanel RunLogsPage()
+    static StackPanel RunLogsPage(Window owner)
     {
         // Read once per build, so the row text and the button both use the same path.
         var folder = LogsFolder();
         var explorer = SettingsParts.Button(Strings.Common_ShowInExplorer, () =>
         {
-            // Creates the folder first so Explorer opens it even before any log has been written;
-            // the call does nothing if the folder already exists.
-            Directory.CreateDirectory(folder);
-            // The path is quoted so a folder with spaces reaches Explorer as a single argument.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+            // Only disk and launch failures are caught and shown as a warning owned by the
+            // settings window, as with Start at sign-in; any other exception propagates.
+            try
+            {
+                // Creates the folder first so Explorer opens it even before any log has been written;
+                // the call does nothing if the folder already exists.
+                Directory.CreateDirectory(folder);
+                // The path is quoted so a folder with spaces reaches Explorer as a single argument.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+            { MessageDialog.Show(owner, ex.Message, "Sync", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None); }
         });
         return SettingsParts.Page(
             Ui.Card(Ui.Row(Strings.Settings_LogsFolder, folder, explorer)),
